The result area's settings cover its fonts, its layout, whether the caption shows, and two spacings. Nothing says how the caption line and the winner names line up horizontally. A scheme cannot record left, centred or right placement, so a layout chosen for one screen cannot be kept in the scheme file. The area should carry one horizontal alignment for the caption and one for the names. Both must survive a save and a reload. Existing scheme files and hand-edited values that cannot be read should still load, and they should come up centred.

Right now LuckyResultArea holds six things: two LuckyFont values, a LuckyLayout, the IsShowCaption flag, and the SpaceCaptionName and SpaceName integers. LoadFromXml and SaveToXml move those six through one XML element. The element holds the fonts and the layout as child nodes and writes the flag and the spacings as attributes through the Xml helper class. There is no horizontal alignment anywhere. A scheme can move and resize the area through its layout and change fonts and spacing, but it cannot say whether the caption and the names sit at the left edge, the middle or the right edge. The settings form and the scene drawing probably assume one fixed placement because there is nothing to ask.

The gap is in this class because this class is the settings object that the scheme loads and saves. The scheme creates it with LuckyResultArea.LoadFromXml(schemaNode, "ResultInOverArea") and writes it back with SaveToXml(xmlDoc, "ResultInOverArea"). A value that is not on this object cannot reach the scheme file, and the drawing code and the effect form cannot read it. So the first step is for the area to carry two alignments and round-trip them. After that the scene and the form can use them.

For the type I use System.Drawing.StringAlignment, which has Near, Center and Far. The file already imports System.Drawing. It is the type GDI string formats use for horizontal placement, and a Near/Center/Far triple says "left, middle, right" without tying the value to left-to-right text. A new enum of my own would repeat it and would need converting at every draw call. A plain int would make the XML unreadable. I keep the caption and the names as two separate values, because a centred heading over left-aligned columns of names is a normal layout and one shared value could not express it.

The constructor currently gives only Layout a value and leaves the fonts null, and its summary says so. I give both alignments StringAlignment.Center there and correct the summary. Because the constructor sets them, the built-in branch of LoadFromXml needs no new lines. When SelectSingleNode finds nothing, the area keeps the constructor's centred alignments, just as it keeps the constructor's empty layout. I extend the LoadFromXml summary to say that, so the comment about the built-in branch stays true.

When the element is found, the else branch reads the two alignments next to the other attributes, under the names CaptionAlignment and NameAlignment. The Xml helper class is only known to offer bool and int readers and writers here. I do not want to store the enum as its underlying number through ReadIntAttributeValue: "1" in a scheme file means nothing to anyone editing it by hand, and the int readers' fallbacks in this file already disagree with the built-in values. So I add two small private static helpers. They use the standard XmlNode and XmlAttribute API directly, and the enum name is stored as text.

The reader looks up the attribute through node.Attributes, guarding against a null collection. If the attribute is missing or blank, it returns the default it was given. Otherwise it calls Enum.Parse on the trimmed value with case ignored. Enum.Parse also accepts numeric strings and does not reject numbers that no member has, so the result is checked with Enum.IsDefined. An undefined number falls back to the default. Enum.Parse throws ArgumentException for unknown names and OverflowException for numbers too large for an int. I catch both and return the default. A bad hand edit must not stop the whole scheme from loading over a cosmetic setting.

The writer creates an attribute through document.CreateAttribute, sets its value to the enum's ToString(), and appends it to the node. The node passed in is the element SaveToXml has just made with CreateElement, so its Attributes collection always exists. It is placed after the SpaceName attribute. The three existing attributes and the three child elements keep their names, order and values. The new attributes only add to the element.

For the stored format this is purely additive. A file written before this change has no alignment attributes and loads with both values centred. Every other value loads exactly as before, because the fallback values 50 and 10 and the branch structure stay untouched. A file written after this change, opened by an older build, probably loads fine as well, since the existing readers look attributes up by name and would ignore the extra ones. That still has to be checked against the helper class, but nothing in the loader here enumerates attributes.

Some examples with values. Take a node that has IsShowCaption="true", SpaceCaptionName="20", SpaceName="8" and CaptionAlignment="Near" but no NameAlignment. Today the loader reads true, 20 and 8 and has nowhere to put the alignment, so the value is lost. With the new lines the same three values load, CaptionAlignment becomes Near, and NameAlignment comes out Center. Saving that area then writes CaptionAlignment="Near" and NameAlignment="Center" after SpaceName="8", and loading that output gives the same two values back.

A node carrying NameAlignment="far" loads as Far, because case is ignored. NameAlignment="7" parses to an undefined value, fails IsDefined and gives Center. NameAlignment="right" throws ArgumentException inside the helper and also gives Center. An empty string or plain spaces count as absent. A string like "Near, Far" is read as a flag combination and gives Far. That is odd but harmless, and this code never writes such a value.

I thought about making the fallback configurable per call site. I pass it as a parameter so the helper reads like the Xml readers next to it, with a trailing default argument. Both call sites pass StringAlignment.Center, which matches the constructor, so the found-node branch and the missing-node branch agree for these two values. They do not agree for the spacings today.

I also considered adding the alignments to the constructor signature or to the built-in branch's initialisers. The first would break the parameterless constructor that the static loader and probably other code rely on. The second would only repeat what the constructor already guarantees.

The file header describes what the class holds and how names round-trip. I widen it to mention alignment and to say that the values are written by enum name and load as Center when absent. Nothing else in the existing comments becomes false. The remark about the spacing differences in the built-in branch still holds, and the note about fonts and layout being needed before saving still holds, because the alignments are value types and are never null.

A test should check four things. An area saved with CaptionAlignment Far and NameAlignment Near loads back with exactly those values. A node without the two attributes loads both as Center while keeping the other attribute values. A missing element gives Center for both. Garbage, numeric-out-of-range and mixed-case values load to Center or to the matching member as described above. It is also worth checking that the saved element still has the CaptionFont, NameFont and LuckyLayout children in that order, and that IsShowCaption, SpaceCaptionName and SpaceName are unchanged, so existing schemes are not disturbed.

@@ -1,10 +1,12 @@
 /*
- * Holds the fonts, layout, caption visibility and spacing settings of a draggable result area and
- * round-trips them through XML. LoadFromXml builds an instance from a child element of the given
- * parent, or from built-in values when that element is absent. SaveToXml writes the same child
+ * Holds the fonts, layout, caption visibility, spacing and alignment settings of a draggable result
+ * area and round-trips them through XML. LoadFromXml builds an instance from a child element of the
+ * given parent, or from built-in values when that element is absent. SaveToXml writes the same child
  * element and attribute names the loader reads, so a saved node can be loaded back. The instance
- * needs both fonts and a layout before saving.
+ * needs both fonts and a layout before saving. Alignments are written by enum name and load as
+ * Center when absent.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using Obremex.CommonLib.IO;
@@ -19,13 +21,17 @@
         private bool isShowCaption;
         private int spaceCaptionName;
         private int spaceName;
-        /// <summary>
-        /// Only Layout gets a value here; the two fonts stay null until they are assigned or
-        /// loaded.
+        private StringAlignment captionAlignment;
+        private StringAlignment nameAlignment;
+        /// <summary>
+        /// Layout gets a value here and both alignments start at Center; the two fonts stay null
+        /// until they are assigned or loaded.
         /// </summary>
         public LuckyResultArea()
         {
             this.Layout = new LuckyLayout();
+            this.CaptionAlignment = StringAlignment.Center;
+            this.NameAlignment = StringAlignment.Center;
         }
 
         public LuckyFont CaptionFont
@@ -65,8 +71,29 @@
         }
 
         /// <summary>
+        /// Horizontal alignment of the caption line inside the area. Near is the left edge and
+        /// Far the right edge.
+        /// </summary>
+        public StringAlignment CaptionAlignment
+        {
+            get { return this.captionAlignment; }
+            set { this.captionAlignment = value; }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the winner names inside their column.
+        /// </summary>
+        public StringAlignment NameAlignment
+        {
+            get { return this.nameAlignment; }
+            set { this.nameAlignment = value; }
+        }
+
+        /// <summary>
         /// Looks up name as an XPath relative to parentNode. With no match, the built-in branch
-        /// runs, which keeps the empty layout made by the constructor.
+        /// runs, which keeps the empty layout and the centered alignments made by the constructor.
+        /// A found node without alignment attributes, or with values that are not Near, Center or
+        /// Far, also loads them as Center.
         /// </summary>
         public static LuckyResultArea LoadFromXml(XmlNode parentNode, string name)
         {
@@ -106,6 +133,8 @@
                 area.IsShowCaption = Xml.ReadBoolAttributeValue(baseNode, "IsShowCaption", true);
                 area.SpaceCaptionName = Xml.ReadIntAttributeValue(baseNode, "SpaceCaptionName", 50);
                 area.SpaceName = Xml.ReadIntAttributeValue(baseNode, "SpaceName", 10);
+                area.CaptionAlignment = ReadAlignmentAttribute(baseNode, "CaptionAlignment", StringAlignment.Center);
+                area.NameAlignment = ReadAlignmentAttribute(baseNode, "NameAlignment", StringAlignment.Center);
             }
 
             return area;
@@ -131,8 +160,51 @@
             Xml.WriteBoolAttributeValue(document, areaNode, "IsShowCaption", this.IsShowCaption);
             Xml.WriteIntAttributeValue(document, areaNode, "SpaceCaptionName", this.SpaceCaptionName);
             Xml.WriteIntAttributeValue(document, areaNode, "SpaceName", this.SpaceName);
+            WriteAlignmentAttribute(document, areaNode, "CaptionAlignment", this.CaptionAlignment);
+            WriteAlignmentAttribute(document, areaNode, "NameAlignment", this.NameAlignment);
 
             return areaNode;
+        }
+
+        /// <summary>
+        /// Reads an alignment attribute written by WriteAlignmentAttribute. Case is ignored; a
+        /// missing or blank attribute, an unknown name or a number outside the enum gives
+        /// defaultValue.
+        /// </summary>
+        private static StringAlignment ReadAlignmentAttribute(XmlNode node, string attributeName, StringAlignment defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                object parsed = Enum.Parse(typeof(StringAlignment), attribute.Value.Trim(), true);
+                if (Enum.IsDefined(typeof(StringAlignment), parsed))
+                {
+                    return (StringAlignment)parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes the alignment by its enum name, such as Center, so the file stays readable.
+        /// </summary>
+        private static void WriteAlignmentAttribute(XmlDocument document, XmlNode node, string attributeName, StringAlignment value)
+        {
+            XmlAttribute attribute = document.CreateAttribute(attributeName);
+            attribute.Value = value.ToString();
+            node.Attributes.Append(attribute);
         }
     }
 }
